Whether an effect or a whole skill counts as harmful is always judged from its level 1 value, so a stat change that only turns negative at higher levels is misclassified. Let callers ask for a given skill level, keeping today's answer when none is given.

IsBadStatusEffect treats the seven ailment types as harmful outright and a stat-change type as harmful only when getEffectValue(0, 1) is below zero. The second argument is the skill level, and it is fixed at 1. SkillIsBadToTarget inherits that limit because it asks IsBadStatusEffect about each effect and adds only the ET_HURT check. Neither method gives a caller any way to say which level is being cast, so the answer can be wrong for an effect whose value changes sign as the skill grows.

I want the level to be an optional trailing parameter on both methods, with 1 as the default. Changing the fixed level outright would alter answers that existing callers rely on: RoleController calls IsBadStatusEffect with just the effect, and that call has to keep compiling and keep its result. A separate pair of level-aware methods would duplicate the ailment list or add forwarding code for no gain. SkillIsBadToTarget has to take the level too and hand it on, otherwise the skill-level question would stay stuck at level 1 while the effect-level one moved.

Take an ET_CHG_STR effect worth 0 at level 1 and -10 at level 3. Today IsBadStatusEffect returns false for it whatever level is cast, since 0 is not below zero. With the parameter, a call without a level still returns false, while a call with level 3 reads -10 and returns true. A skill holding only that effect follows the same pattern in SkillIsBadToTarget. ET_POISON returns true at every level, because the ailment test comes first and never reads a value.

Tests should pin the default against an explicit level 1, the sign change above for both methods, and a value of exactly 0 staying harmless. They should also check that ET_HURT alone still makes a skill harmful at any level while IsBadStatusEffect rejects it. Battle code that knows the cast level only benefits once it passes that level, and which callers should do so still has to be checked. The comments that describe the fixed level need to change as well.

@@ -39,13 +39,13 @@
 
 	/// <summary>
 	/// The seven ailment types always count as harmful, while a stat-change type counts only when
-	/// its slot-0 value is negative. That value is read at skill level 1, not at the level being
-	/// cast. For example, ET_CHG_STR with -10 at level 1 returns true and with +10 returns false.
-	/// Types outside both groups, ET_HURT among them, return false.
-	/// </summary>
-	public bool IsBadStatusEffect(EffectData effect)
-	{
-		if ((effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_POISON || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_PALSY || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SLEEP || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_CHAOS || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SILENCE || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SLOW_DOWN || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_WEAK) || (this.IsChgCharacterBaseValueEffect(effect) && effect.getEffectValue(0, 1) < 0f))
+	/// its slot-0 value is negative at skillLv. Callers that omit skillLv get the answer for level
+	/// 1. For example, ET_CHG_STR with 0 at level 1 and -10 at level 3 returns false by default and
+	/// true for level 3. Types outside both groups, ET_HURT among them, return false at any level.
+	/// </summary>
+	public bool IsBadStatusEffect(EffectData effect, int skillLv = 1)
+	{
+		if ((effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_POISON || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_PALSY || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SLEEP || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_CHAOS || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SILENCE || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_SLOW_DOWN || effect.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_WEAK) || (this.IsChgCharacterBaseValueEffect(effect) && effect.getEffectValue(0, skillLv) < 0f))
 		{
 			return true;
 		}
@@ -274,17 +274,18 @@
 	}
 
 	/// <summary>
-	/// ET_HURT makes a skill harmful even though IsBadStatusEffect does not count it.
-	/// </summary>
-	public bool SkillIsBadToTarget(SkillTableData skilldata)
+	/// ET_HURT makes a skill harmful even though IsBadStatusEffect does not count it. Stat changes
+	/// are judged by their value at skillLv, which is level 1 when the caller omits it.
+	/// </summary>
+	public bool SkillIsBadToTarget(SkillTableData skilldata, int skillLv = 1)
 	{
 		EffectData[] effectDatas = skilldata.effectDatas;
 		for (int i = 0; i < effectDatas.Length; i++)
 		{
 			EffectData effectData = effectDatas[i];
-			// The first harmful effect ends the scan. A negative stat change counts here through
-			// IsBadStatusEffect, and a positive one does not.
-			if (this.IsBadStatusEffect(effectData) || effectData.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_HURT)
+			// The first harmful effect ends the scan. A stat change that is negative at skillLv
+			// counts here through IsBadStatusEffect, and a positive one does not.
+			if (this.IsBadStatusEffect(effectData, skillLv) || effectData.EffectID == (int)BattlePlayCommonDefine.eEffectType.ET_HURT)
 			{
 				return true;
 			}
